The resource tests post each image or font only once, so two behaviours the designer depends on go unchecked. Posting an image again under a name already in use should replace what the view shows, but a server that kept the first image forever would still pass. Several font files of one family should come back as one family listing every style, but only a single file with a single style is ever posted. The suite should cover both cases. Like the existing tests, each should include one unreadable item and check that it is logged and skipped.

The file starts three server processes, one per test. Each posts a set of resources with one unreadable entry mixed in, waits for the log line about that entry, and then checks the result. The image test posts "junk" and "photo" once, renders the storyboard, and checks that "photo" is entirely Magenta and that "missing" is the blocky placeholder. The font test posts "Junk.ttf" and one real font, checks that one family comes back with the single style "DesignerTestSans-Regular", posts the same font again, and confirms the session's library still holds one user family.

Two things are never exercised. The first is replacement. "photo" only ever receives MagentaPng. A server that cached the first content under a name and ignored every later post would pass every assertion. The designer depends on replacement: when a user edits an image in their project and it is posted again, the canvas has to follow. The second is grouping. FontInfo has an AvailableStyles list, but the only test compares it to a one-element array. Nothing checks that two files sharing a family name merge into one entry, or that a second family gets its own entry and does not swallow or duplicate the first.

The replacement test needs a second image whose pixels differ from MagentaPng everywhere. MagentaPng is a fixed base64 table and should stay exactly as it is. I could add another opaque table for a blue image, but nobody reading the file could check what such a table contains, and any future colour or size would need another blob. I prefer a small builder, SolidPng, that takes a width, a height and one 0xRRGGBBAA value. It uses the same colour form as the Magenta and Blue constants and as the values Pixels returns, so a test can say SolidPng (4, 4, Blue) and then assert every pixel equals Blue with no conversion anywhere.

The PNG itself is simple. It is the eight signature bytes followed by three chunks: IHDR, IDAT and IEND. IHDR holds the big-endian width and height, then bit depth 8, colour type 6 (RGBA), and zero for the compression, filter and interlace methods. Each chunk is its big-endian length, its four-letter type, its data, and a CRC-32 over the type and data. I compute the CRC with the reflected polynomial 0xEDB88320, starting from 0xFFFFFFFF and inverting at the end, so no table is needed. I keep the image data uncompressed in layout: every row is one filter byte of 0 followed by its pixels. For a 4×4 blue image a row is 1 + 4 × 4 = 17 bytes, the raw data is 68 bytes, and every pixel contributes 00 00 FF FF, because I shift the colour right by 24, 16, 8 and 0 to take R, G, B and A in that order.

IDAT has to hold a zlib stream, not bare deflate. ZLibStream would produce that directly, but it only exists on newer runtimes. DeflateStream in System.IO.Compression has been available since the start, and the zlib wrapper is small enough to write by hand. The wrapper is two header bytes, 0x78 0x01, then the deflate data, then the Adler-32 of the uncompressed bytes in big-endian order. 0x7801 is 30721, which is 31 × 991, so the header check that zlib requires is met. Adler-32 is two running sums modulo 65521, combined as b << 16 | a. The DeflateStream is opened with leaveOpen set to true so the Adler trailer can be written after it is flushed. This brings in the one new import, System.IO.Compression. Stream.Write with a byte array is already used by TrueTypeFont, so the chunk writer follows that call.

The replacement test first posts "photo" as MagentaPng with the same 8×8 size as the existing test. It renders and checks that every pixel is Magenta, which proves the first post took effect. It then posts "junk" together with "photo" built as SolidPng (4, 4, Blue), waits for "Could not load image resource 'junk'", renders again, and checks that every pixel of "photo" is now Blue. Today nothing pins this behaviour. After this change, a server that keeps the first content fails on the first Magenta pixel, because it compares unequal to 0x0000FFFF. Putting the junk item in the same request as the replacement also shows that a bad item does not undo the good one next to it, which keeps the promise made in the file header. I also check that "missing" still has more than one distinct colour, so replacing one name does not disturb a name that was never posted. I do not repeat the block-by-block comparison, because the existing test already covers that.

The grouping test needs fonts that share a family but are different files. TrueTypeFont always writes the family text as name ID 4, the full name. Two styles of one family would then share a full name, which real fonts never do, and the server might reasonably use the full name when deduplicating. So I give TrueTypeFont an optional fullName that defaults to the family text. The existing call produces exactly the same bytes as before, and the comment above names is reworded to describe the default. The directory length and storage offsets are derived from names, so they follow the longer full name without further change.

The test posts four items in one request: "DesignerTest.ttf" (Regular), "Junk.ttf", "DesignerTest-Bold.ttf" (PostScript name "DesignerTestSans-Bold", full name "Designer Test Sans Bold") and "DesignerSerif.ttf" of family "Designer Test Serif". Putting the junk file between good ones shows that skipping it does not stop the files after it from loading. The test waits for "Custom font 'Junk.ttf' could not be loaded", the same message the existing test waits for.

The server does not promise any order for the returned families or styles, and I do not want a test that breaks when a dictionary changes its ordering. So I sort before comparing. The family names sorted are "Designer Test Sans" then "Designer Test Serif", because 'a' comes before 'e'. The Sans styles sorted are "DesignerTestSans-Bold" then "DesignerTestSans-Regular". The Serif entry must list exactly "DesignerTestSerif-Regular". Comparing the sorted family list with Assert.Equal also fails if a family appears twice, so this covers duplication as well as absence.

Finally, the test reads the session's FontLibrary through the same GET of "/1/session" the existing test uses, and checks that the sorted user-font families are exactly those two. This separates what a post reports from what the session keeps. The existing test covers one family that is re-posted. This one covers several families arriving together.

On edge cases: SolidPng assumes positive sizes, and the tests only pass 4. Alpha is written exactly as given, so Blue, whose low byte is FF, comes out fully opaque and the comparison does not depend on blending with the background. The rendered "photo" view is larger than the image, but a solid image scales to the same colour at every pixel, so the assertion does not depend on how the renderer scales.

I also reword the header comment. It now says that posting again under a name already used replaces the earlier content, that fonts of one family are listed together, and that images other than the fixed magenta one are built in the file. The existing sentence saying each test posts one unreadable item stays true, because both new tests do so.

@@ -2,12 +2,15 @@
  * Posts images, fonts and assemblies to a session on a separate server process, then renders one
  * storyboard to check what each resource changed. Each test also posts one unreadable item and
  * waits for its log line, which shows a bad item is logged and skipped while the rest of the same
- * request is still used. Pixels are read back through Png as 0xRRGGBBAA values in row order, so
- * comparisons can cover whole images.
+ * request is still used. Resources posted again under a name already used replace the earlier
+ * content, and fonts of one family are listed together. Pixels are read back through Png as
+ * 0xRRGGBBAA values in row order, so comparisons can cover whole images; images other than the
+ * fixed magenta one are built here as solid-colour PNGs.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using MonoTouch.Design.Server.Commands;
@@ -54,6 +57,31 @@
 		}
 
 		[Fact]
+		public void PostingAnImageAgainReplacesTheOneShown ()
+		{
+			using (var server = new ServerProcess ()) {
+				var id = server.CreateSession ();
+				Assert.Empty (server.Send<FontLibrary.FontInfo []> (RequestVerb.POST, "/1/session/" + id + "/resources", new [] {
+					new ImageResource { Type = ImageResource.ResourceType.Bitmap, ResourceName = "photo", Content = MagentaPng, Size = new SizeF (8, 8) },
+				}).Payload);
+				Assert.All (Pixels (Render (server, id), "photo"), p => Assert.Equal (Magenta, p));
+
+				// The same name posted with other content shows the new content. The unreadable
+				// item in the same request is skipped without undoing the replacement.
+				Assert.Empty (server.Send<FontLibrary.FontInfo []> (RequestVerb.POST, "/1/session/" + id + "/resources", new [] {
+					new ImageResource { Type = ImageResource.ResourceType.Bitmap, ResourceName = "junk", Content = Encoding.ASCII.GetBytes ("still not an image"), Size = new SizeF (4, 4) },
+					new ImageResource { Type = ImageResource.ResourceType.Bitmap, ResourceName = "photo", Content = SolidPng (4, 4, Blue), Size = new SizeF (8, 8) },
+				}).Payload);
+				server.WaitForLog ("Could not load image resource 'junk'");
+
+				var document = Render (server, id);
+				Assert.All (Pixels (document, "photo"), p => Assert.Equal (Blue, p));
+				// The image never posted is still shown as its placeholder.
+				Assert.True (Pixels (document, "missing").Distinct ().Count () > 1);
+			}
+		}
+
+		[Fact]
 		public void PostedFontIsListedOnceWithItsFamilyAndStyles ()
 		{
 			using (var server = new ServerProcess ()) {
@@ -73,6 +101,32 @@
 				var library = server.Send<DesignSession> (RequestVerb.GET, "/1/session").Payload.FontLibrary;
 				Assert.Equal ("Designer Test Sans", Assert.Single (library.UserFonts).FontFamily);
 				Assert.Contains ("Designer Test Sans", library.Fonts.Select (f => f.FontFamily));
+			}
+		}
+
+		[Fact]
+		public void PostedFontsOfOneFamilyAreListedTogetherWithTheirStyles ()
+		{
+			using (var server = new ServerProcess ()) {
+				var id = server.CreateSession ();
+				var regular = new ImageResource { Type = ImageResource.ResourceType.Font, ResourceName = "DesignerTest.ttf", Content = TrueTypeFont ("Designer Test Sans", "DesignerTestSans-Regular") };
+				var bold = new ImageResource { Type = ImageResource.ResourceType.Font, ResourceName = "DesignerTest-Bold.ttf", Content = TrueTypeFont ("Designer Test Sans", "DesignerTestSans-Bold", "Designer Test Sans Bold") };
+				var serif = new ImageResource { Type = ImageResource.ResourceType.Font, ResourceName = "DesignerSerif.ttf", Content = TrueTypeFont ("Designer Test Serif", "DesignerTestSerif-Regular") };
+				var junk = new ImageResource { Type = ImageResource.ResourceType.Font, ResourceName = "Junk.ttf", Content = Encoding.ASCII.GetBytes ("not a font") };
+
+				// The junk font between the readable ones is skipped; the two files of one family
+				// come back as one entry holding both styles, and the other family as its own.
+				// Neither order is promised, so both are sorted before comparing.
+				var infos = PostFonts (server, id, regular, junk, bold, serif);
+				server.WaitForLog ("Custom font 'Junk.ttf' could not be loaded");
+				Assert.Equal (new [] { "Designer Test Sans", "Designer Test Serif" }, infos.Select (f => f.FontFamily).OrderBy (f => f, StringComparer.Ordinal));
+				var sans = Assert.Single (infos, f => f.FontFamily == "Designer Test Sans");
+				Assert.Equal (new [] { "DesignerTestSans-Bold", "DesignerTestSans-Regular" }, sans.AvailableStyles.OrderBy (s => s, StringComparer.Ordinal));
+				Assert.Equal (new [] { "DesignerTestSerif-Regular" }, Assert.Single (infos, f => f.FontFamily == "Designer Test Serif").AvailableStyles);
+
+				// The session's font library keeps both families among its user fonts.
+				var library = server.Send<DesignSession> (RequestVerb.GET, "/1/session").Payload.FontLibrary;
+				Assert.Equal (new [] { "Designer Test Sans", "Designer Test Serif" }, library.UserFonts.Select (f => f.FontFamily).OrderBy (f => f, StringComparer.Ordinal));
 			}
 		}
 
@@ -133,11 +187,11 @@
 		}
 
 		// A TrueType file holding only a `name` table (family, full and PostScript names), which is all the designer reads.
-		static byte [] TrueTypeFont (string family, string postScriptName)
+		static byte [] TrueTypeFont (string family, string postScriptName, string fullName = null)
 		{
 			// Name IDs 1, 4 and 6 are the family, full and PostScript names; the full name reuses
-			// the family text.
-			var names = new [] { (Id: 1, Text: family), (Id: 4, Text: family), (Id: 6, Text: postScriptName) };
+			// the family text unless another is given.
+			var names = new [] { (Id: 1, Text: family), (Id: 4, Text: fullName ?? family), (Id: 6, Text: postScriptName) };
 			var font = new MemoryStream ();
 			void U16 (params int [] values)
 			{
@@ -167,5 +221,71 @@
 				font.Write (Encoding.BigEndianUnicode.GetBytes (n.Text));
 			return font.ToArray ();
 		}
+
+		// A PNG of the given size in one colour (0xRRGGBBAA): 8-bit RGBA, each row a filter byte
+		// of 0 followed by its pixels, held in a zlib stream.
+		static byte [] SolidPng (int width, int height, uint rgba)
+		{
+			var stride = 1 + width * 4;
+			var raw = new byte [height * stride];
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+					for (int b = 0; b < 4; b++)
+						raw [y * stride + 1 + x * 4 + b] = (byte)(rgba >> (24 - 8 * b));
+
+			// zlib header 0x78 0x01 (deflate, 32K window, no dictionary; 0x7801 is a multiple of
+			// 31), the deflate data, then the Adler-32 of the raw bytes, most significant first.
+			var zlib = new MemoryStream ();
+			zlib.WriteByte (0x78);
+			zlib.WriteByte (0x01);
+			using (var deflate = new DeflateStream (zlib, CompressionMode.Compress, true))
+				deflate.Write (raw, 0, raw.Length);
+			zlib.Write (BigEndian (Adler32 (raw)));
+
+			var png = new MemoryStream ();
+			png.Write (new byte [] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A });
+			// Each chunk is its data length, its type, its data and the CRC of type and data.
+			void Chunk (string type, byte [] data)
+			{
+				var body = Encoding.ASCII.GetBytes (type).Concat (data).ToArray ();
+				png.Write (BigEndian ((uint)data.Length));
+				png.Write (body);
+				png.Write (BigEndian (Crc32 (body)));
+			}
+			// IHDR: width, height, bit depth 8, colour type 6 (RGBA), then compression, filter
+			// and interlace methods 0.
+			Chunk ("IHDR", BigEndian ((uint)width).Concat (BigEndian ((uint)height)).Concat (new byte [] { 8, 6, 0, 0, 0 }).ToArray ());
+			Chunk ("IDAT", zlib.ToArray ());
+			Chunk ("IEND", new byte [0]);
+			return png.ToArray ();
+		}
+
+		static byte [] BigEndian (uint value)
+		{
+			return new [] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+		}
+
+		// The CRC-32 PNG chunks carry (reflected polynomial 0xEDB88320), computed bit by bit.
+		static uint Crc32 (byte [] data)
+		{
+			uint crc = 0xFFFFFFFF;
+			foreach (var d in data) {
+				crc ^= d;
+				for (int k = 0; k < 8; k++)
+					crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+			}
+			return crc ^ 0xFFFFFFFF;
+		}
+
+		// The Adler-32 checksum that ends a zlib stream.
+		static uint Adler32 (byte [] data)
+		{
+			uint a = 1, b = 0;
+			foreach (var d in data) {
+				a = (a + d) % 65521;
+				b = (b + a) % 65521;
+			}
+			return b << 16 | a;
+		}
 	}
 }
